Applying address-book replies runs silently from start to finish. With many reply files, the person waiting cannot tell whether anything is happening or how much is left. Let a caller optionally receive progress while replies are processed: the usual address-book synchronization message plus how many of the loaded files are done. Callers that do not ask for progress must see no difference.

ProcessImportResponse takes no arguments and returns a SynchronizationResultDetail only once every reply document has been handled. Inside, it fetches the partners to synchronize, then walks xResponse, and for each document obtains the company key, does the unit identification and hands the contents to the response manager. Nothing in that loop tells the outside world how far it has come, and the signature gives a caller no way to ask. The total is already known before the loop starts, because xResponse is a list, so a meaningful "done out of total" figure costs nothing extra to produce.

I make the sink an optional IProgress<string> parameter that defaults to null. The package manager calls this method with no arguments on a freshly built manager, and that call keeps compiling and behaves as before. Passing the sink in also makes it explicit that this path needs no earlier setup step on the manager; relying on state prepared by an import would probably fail here, since replies are handled as a separate operation. The text reuses ProgressMessage, so no new translatable string is needed, and the count in brackets reads the same in any language.

I count finished documents rather than started ones. The first report comes just before the loop with zero done, and each later one comes after ProcessResponse returns. If a document makes one of the three calls throw, the exception still leaves the method as it does today, and the last reported number is the count that really completed. Reporting before each document would claim work that might never finish. The initial report comes after the partner fetch, so that query itself remains unannounced; I accept that, because the figure is about reply files.

Take three reply documents. Today the caller gets the result and no intermediate message, whatever it would like to see. With a sink supplied, it receives the synchronization message followed by (0/3), (1/3), (2/3) and (3/3), and then the same result object is returned. With three documents and no sink, the small reporting helper returns at once and the loop makes the same calls in the same order. With an empty list the helper also stays quiet, because (0/0) would tell nobody anything.

A test should pin down the sequence for a few documents, the silence for an empty list, and that a call without arguments still works. It should also cover a failure on the second of three documents, where (1/3) must be the last message. The test needs its own sink that records synchronously: the standard Progress<string> class posts its callbacks, so messages could arrive after the assertion or out of order. Whether the package manager should pass a sink is a separate decision, and I leave its call alone.

@@ -145,7 +145,14 @@
             BusinessPartnerRepository.DropIndexOnPhId();
         }
 
-        public SynchronizationResultDetail ProcessImportResponse()
+        /// <summary>
+        /// Applies the reply files of previously exported partners.
+        /// </summary>
+        /// <param name="progressMessage">
+        /// Optional sink that receives the number of finished reply files out of all loaded ones.
+        /// Nothing is reported when it is null.
+        /// </param>
+        public SynchronizationResultDetail ProcessImportResponse(IProgress<string> progressMessage = null)
         {
             List<XDocument> xResponse;
             try
@@ -167,6 +174,8 @@
             // once before the loop.
             var entityList = BusinessPartnerRepository.GetBusinessPartnersToSynchronize();
             var responseManager = new AddressBookResponseManagerHelper();
+            var processedCount = 0;
+            ReportResponseProgress(progressMessage, processedCount, xResponse.Count);
 
             foreach (var xo in xResponse)
             {
@@ -175,8 +184,22 @@
                 GetCompanyKey(xo);
                 DoUnitIdentification(xo);
                 responseManager.ProcessResponse(xo, entityList, BusinessPartnerRepository, SynchronizationResult);
+
+                // Counted only after the reply has been applied, so a failing one is never
+                // reported as finished.
+                processedCount++;
+                ReportResponseProgress(progressMessage, processedCount, xResponse.Count);
             }
             return SynchronizationResult;
+        }
+
+        private void ReportResponseProgress(IProgress<string> progressMessage, int processedCount, int totalCount)
+        {
+            if (progressMessage == null || totalCount == 0)
+            {
+                return;
+            }
+            progressMessage.Report($"{ProgressMessage} ({processedCount}/{totalCount})");
         }
     }
 }
